When a parameter's values are saved with sorting on, they are ordered as plain text, so "Layer 10" lands before "Layer 2" and numbered lists come out in an order nobody expects. Values brought over from the old layout are worse off: their positions follow whatever order the old rows are read in, and the count runs on from one parameter into the next. Numbers inside values should sort by size in both cases, and each migrated parameter's positions should start at 1. Decimal values such as 0.25 and 0.5 must keep their present order, and purely textual values should still sort alphabetically.

SortOrder is meant to say where a value stands among the values of its own parameter. Two places in this class assign a running number to it, and neither gives a position that a person reading the list would recognise. The sorted save gets numbers inside text wrong, and the migration does not sort at all.

In SaveParametersValues the sorted branch calls OrderBy on x.Value with no comparer, so the strings go through the default string comparison, which follows the current culture and looks at digits one character at a time. Given "Layer 10", "Layer 9" and "Layer 2", it stores "Layer 10" with 1, "Layer 2" with 2 and "Layer 9" with 3. The character 1 precedes the character 2, and the size of the number never enters into it.

In MigrateData there is a single localSort counter declared above the loop, and it rises for every value that finds a parameter. Suppose the old rows arrive as "10" and "9" for one parameter and then "Iron" for another. They get 1, 2 and 3. The "Iron" value is the only one of its parameter, yet its position is 3, and "10" stands before "9" simply because it is read first. The migration query supplies '0' for every SortOrder, so there is no older order worth preserving.

I want one rule for both places, so the ordering belongs in a comparer that both can hand to OrderBy. The tempting shortcut is to parse each value as a number and fall back to text when that fails. That helps "10" and "9" but does nothing for "Layer 10" and "Layer 9", and it raises the question of where unparsable values go. Splitting each value into runs of digits and runs of other characters answers both cases with the same code.

The comparer walks the two strings run by run and stops at the first difference. Two digit runs compare by size, two text runs by the current culture, and if one string ends first it comes first. With the three layers above, the text run "Layer " ties and then 2, 9 and 10 decide, so they get 1, 2 and 3 in that order. In the migration example "9" gets 1 and "10" gets 2, while "Iron" gets 1 in its own parameter.

For digit runs I avoid converting to an integer type. A value can be a long catalogue number, and an overflow during a save would be a poor trade for nicer sorting. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. "007" and "7" tie at that step, so something later has to separate them.

Decimals are the trap in this approach. A naive run comparison sees 5 and 25 in "0.5" and "0.25" and puts 0.5 first, which would break an order that is right today. So when both digit runs directly follow a digit and a point or comma, I compare them from left to right, and "0.25" stays ahead of "0.5". The price is that "1.10" still precedes "1.9", which is correct for a decimal and debatable for a section number. It is also what the plain comparison does, so nothing gets worse.

Text runs need care about case and accents. A culture comparison of whole strings usually treats case as a late tie-break, so "A1" precedes "a2". If I let case decide on the first run, "a2" could jump ahead of "A1" before the digits are looked at. I therefore compare text runs ignoring case and accents, and only when every run ties do I compare the full original strings in the current culture. That last step also settles "007" against "7" and puts a null ahead of an empty string.

One value may start with a digit and the other with text. Comparing the text with the actual number would allow contradictions, because numbers are ordered by size among themselves but by character against text. Instead I compare the text with a plain "0" and treat all numbers as sitting at that spot. Letters then follow numbers and leading punctuation generally precedes them, as one would expect from the culture. Runs alternate, so this mix can only arise at the very start of the strings.

Minus signs stay as text. The hyphen in "A-10" is far more likely to be a separator than a sign, and guessing would make the rule hard to explain. The consequence is that "-2" comes before "-10". I accept that and do not try to support signed quantities here.

The migration needs a slightly different shape, because a position can only be known once all values of a parameter are at hand. I resolve each value's Parameter_ID first and collect the matches, then number them per Parameter_ID, then insert. I group by the resolved ID and not by Parameter_Name, since two old names could lead to the same new parameter and their values should then share one sequence. Values without a matching parameter are still skipped, and the first match still wins.

I keep the inserts in the order the old rows are read, and only SortOrder changes. If new IDs are handed out on insert, which I have to assume is possible, they then come out in the same sequence as now. A side effect is that all parameter lookups finish before the first row is written, so a lookup that fails leaves no values half migrated. Any read that spans several parameters and orders by SortOrder alone will probably interleave them after a migration; consumers that filter or group by Parameter_ID, as the parameter value screen does, are not affected.

On the save side the rest of the projection stays: it still builds new ParameterValueInfo objects with an index from 1, so the caller's list is not renumbered. Rows already stored keep their SortOrder until the parameter is next saved. I see no reason to renumber existing datasets behind the user's back. Duplicate values are not merged by any of this, and because OrderBy is stable, identical ones keep the order in which they come in.

A test should save "Layer 10", "Layer 9" and "Layer 2" with sorting and expect 3, 2 and 1, then do the same with "0.5" and "0.25" expecting 2 and 1. "A1" beside "a2" pins the case rule, "pear" beside "apple" pins ordinary text, and a digit run longer than any integer type proves there is no overflow. For the migration, two parameters with several values each should both start at 1, including when their old rows are interleaved, and a value with an unknown parameter name should leave no gap.

@@ -3,7 +3,8 @@
  * layout. The Value_ID, Parameter_ID and Value properties choose the filter SelectQuery applies,
  * so setting them before SelectAll narrows what is read. SaveParametersValues syncs an edited list
  * for one parameter and keeps ItemValue and ConditionParameterValue in step. MigrateData finds
- * each old value's new parameter by name through ParameterTask.
+ * each old value's new parameter by name through ParameterTask. A sorted save and the migration
+ * both number the values of a parameter from 1, in the order ValueOrderComparer gives.
  */
 using Reason.Common;
 using Reason.Model;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 
 namespace Reason.Task
@@ -51,7 +53,7 @@
         /// <summary>
         /// Takes only values whose Property has TYPE_ID 1. SortOrder comes back as the text '0',
         /// and Parameter_Name is included so that MigrateData can look up the new parameter by
-        /// name.
+        /// name. MigrateData replaces the '0' with the value's position within that parameter.
         /// </summary>
         internal override string DataMigrationQuery
         {
@@ -104,6 +106,104 @@
         }
         #endregion FUNCTION AND METHODS
 
+        #region VALUE ORDER
+        /// <summary>
+        /// Orders text by the current culture but runs of digits by their size, so Layer 2 comes
+        /// before Layer 10. Digits after a decimal point or comma are compared from left to right,
+        /// so 0.25 comes before 0.5. A minus sign counts as text.
+        /// </summary>
+        private sealed class ValueOrderComparer : IComparer<string>
+        {
+            public int Compare( string x , string y )
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftStart = 0;
+                int rightStart = 0;
+                while ( leftStart < left.Length && rightStart < right.Length )
+                {
+                    string leftPart = ReadPart( left , leftStart );
+                    string rightPart = ReadPart( right , rightStart );
+                    bool isFraction = IsFraction( left , leftStart ) && IsFraction( right , rightStart );
+                    int result = ComparePart( leftPart , rightPart , isFraction );
+                    if ( result != 0 )
+                    {
+                        return result;
+                    }
+                    leftStart += leftPart.Length;
+                    rightStart += rightPart.Length;
+                }
+                if ( leftStart < left.Length )
+                {
+                    return 1;
+                }
+                if ( rightStart < right.Length )
+                {
+                    return -1;
+                }
+                // Only case, accents or leading zeros can still differ here.
+                return string.Compare( x , y , StringComparison.CurrentCulture );
+            }
+
+            private static int ComparePart( string left , string right , bool isFraction )
+            {
+                bool leftIsNumber = IsDigit( left[ 0 ] );
+                bool rightIsNumber = IsDigit( right[ 0 ] );
+                if ( leftIsNumber && rightIsNumber )
+                {
+                    return isFraction ? string.CompareOrdinal( left , right ) : CompareNumber( left , right );
+                }
+                // Against text every number counts as "0", which keeps the order free of
+                // contradictions.
+                if ( leftIsNumber )
+                {
+                    return CompareText( right , "0" ) < 0 ? 1 : -1;
+                }
+                if ( rightIsNumber )
+                {
+                    return CompareText( left , "0" ) < 0 ? -1 : 1;
+                }
+                return CompareText( left , right );
+            }
+
+            // Works on the digits themselves, so a number of any length can be compared.
+            private static int CompareNumber( string left , string right )
+            {
+                string leftNumber = left.TrimStart( '0' );
+                string rightNumber = right.TrimStart( '0' );
+                return leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo( rightNumber.Length )
+                    : string.CompareOrdinal( leftNumber , rightNumber );
+            }
+
+            private static int CompareText( string left , string right )
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.Compare( left , right , CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace );
+            }
+
+            // Returns the run of digits, or of other characters, that begins at start.
+            private static string ReadPart( string value , int start )
+            {
+                int end = start + 1;
+                while ( end < value.Length && IsDigit( value[ end ] ) == IsDigit( value[ start ] ) )
+                {
+                    end++;
+                }
+                return value.Substring( start , end - start );
+            }
+
+            private static bool IsFraction( string value , int start )
+            {
+                return start > 1 && ( value[ start - 1 ] == '.' || value[ start - 1 ] == ',' ) && IsDigit( value[ start - 2 ] );
+            }
+
+            private static bool IsDigit( char character )
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+        #endregion VALUE ORDER
+
         public void SaveParametersValues( List<ParameterValueInfo> parametersValues , long parameter_ID , bool isSorting )
         {
             // Set first so SelectQuery limits the stored rows to this parameter. Values of other
@@ -113,9 +213,9 @@
             if ( isSorting )
             {
                 // Builds new objects, so the caller's list keeps its old SortOrder and
-                // Parameter_Name is not carried over. For example, pear, apple become apple 1,
-                // pear 2.
-                parametersValues = parametersValues.OrderBy( x => x.Value )
+                // Parameter_Name is not carried over. For example, "Layer 10", "Layer 2" are
+                // stored as "Layer 2" with SortOrder 1 and "Layer 10" with SortOrder 2.
+                parametersValues = parametersValues.OrderBy( x => x.Value , new ValueOrderComparer() )
                 .Select( ( parameterValue , index ) => new ParameterValueInfo { VALUE_ID = parameterValue.VALUE_ID , Value = parameterValue.Value , Parameter_ID = parameterValue.Parameter_ID , SortOrder = ++index } ).ToList();
             }
             else
@@ -166,10 +266,9 @@
             var resultData = DataMigrationData();
             if (resultData != null && resultData.Count >0)
             {
-                // The counter runs across all parameters and rises only for inserted rows. So the
-                // values of a first parameter get 1 and 2, and those of the next parameter
-                // continue with 3.
-                int localSort = 0;
+                // Collected first, because a value's position is only known once all values of its
+                // parameter have been found.
+                var matchedData = new List<ParameterValueInfo>();
                 DatasetName = ApplicationConfiguration.LastDatasetPath;
                 foreach ( var result in resultData )
                 {
@@ -181,9 +280,25 @@
                     if ( localParameters.Any() )
                     {
                         result.Parameter_ID = localParameters.FirstOrDefault().Parameter_ID;
-                        result.SortOrder = ++localSort;
-                        InsertData( result );
+                        matchedData.Add( result );
                     }
+                }
+
+                // Grouped by the new ID, so old parameters that lead to the same new one share a
+                // single sequence. Every parameter starts with 1.
+                foreach ( var parameterValues in matchedData.GroupBy( x => x.Parameter_ID ) )
+                {
+                    int localSort = 0;
+                    foreach ( var parameterValue in parameterValues.OrderBy( x => x.Value , new ValueOrderComparer() ) )
+                    {
+                        parameterValue.SortOrder = ++localSort;
+                    }
+                }
+
+                // Rows are still inserted in the order they were read.
+                foreach ( var matchedValue in matchedData )
+                {
+                    InsertData( matchedValue );
                 }
             }
         }
